The converter window's tests spell out the same control lookups over and over. The input and output boxes, the Convert and Swap buttons and the unit-picking sequence are each written out by their literal names in many places. The tests that check which units are selected repeat the same pair of assertions. When the menu-driven conversion is tested, the typing-and-picking steps of a conversion are copied out in full. Renaming a control, or changing how a conversion is set up, means editing many scattered lines. The tests should express each user step once, with every existing check kept exactly as strict as it is now.

The test class drives the form through a small set of helpers: `Find<T>` searches the control tree by name, `MenuItem` searches the menu strip, `Pick` brings a radio button's tab forward and clicks it, and `Convert` types an input, picks two units, clicks the Convert button and reads the output. Outside those helpers, though, the tests keep reaching for the same controls by their literal names. `Find<TextBox>("txtInput")` appears in the start test, the input test and two conversion tests. `Find<TextBox>("txtOutput")` appears in nearly every test that reads a result. `Find<Button>("btnConvert").PerformClick()` and its Swap twin are written out in full wherever a button is pressed, including inside the lambdas passed to `MessageBoxesShownBy`.

The cause is that `Convert` bundles three things together: setting up the input, performing the click, and reading the result. A test that wants only part of that cannot reuse it and has to rebuild the rest from raw lookups. The clearest case is `ConvertButtonAndMenuShowTheRoundedResult`. Its second half sets the input text to "5", picks `rbMilesIn` and `rbMetersOut`, and then clicks the menu item instead of the button. The first three of those lines are exactly the first three lines of `Convert`, copied out by hand.

I want one way to name each control the tests touch, so that a renamed control is fixed in one place. I also want the setup half of a conversion to be reusable on its own. For the two text boxes I'll add read-only properties, `Input` and `Output`, that return `Find<TextBox>` of the respective name. Each access still performs a fresh lookup through `Find`, so the behaviour the comment on `Find` promises is kept. A control that goes missing or gets duplicated still fails the test through `Single` at the point of use. I deliberately don't cache the controls in fields. The form is created per test and shown in the constructor, so caching would probably work, but it would shift the failure for a renamed control to a different moment. It would also be exactly the kind of state the fresh lookups avoid.

For the buttons, a `Press(string name)` helper that finds a `Button` and calls `PerformClick` covers both Convert and Swap. I prefer a name parameter over two separate `PressConvert` and `PressSwap` methods. The tests already talk in control names, as `Pick` and `MenuItem` do, and one small method keeps the helper set uniform.

For the conversion, I'll split `Convert` into `Choose(input, inUnit, outUnit)`, which types the text and picks both units, and `Convert`, which calls `Choose`, presses btnConvert and returns `Output.Text`. `Convert` keeps its signature and its result. With 212, `rbFahrenheitIn` and `rbKelvinOut` it returns whatever the output box shows, which the test expects to be 373.15 in the current culture's format, both now and afterwards. The menu test then becomes `Choose("5", "rbMilesIn", "rbMetersOut")` followed by the menu click and a read of `Output.Text`. It types "5", picks miles in and meters out, and expects 8046.72, the same inputs in the same order as the copied lines did.

The order inside `Choose` matters and must stay as it is: text first, then the in unit, then the out unit. `Choose` changes the selected tab twice, once in each call to `Pick`. If the form reacts to tab or radio changes, the sequence the tests exercise should not shift. Keeping the body identical to the old first three lines of `Convert` guarantees that.

The selected-unit checks are the other repeated shape. `OnlyTheLastPickedUnitStaysCheckedAcrossTabs` and `SwapExchangesTheUnits` both assert `new[] { x }` against `Checked("In")` and then `new[] { y }` against `Checked("Out")`. An `AssertChecked(inUnit, outUnit)` helper makes both read as one statement about the state of the form. It still asserts that exactly one radio button is checked on each side, because it compares against a single-element array, just as the inline assertions do. It does not loosen the check to a `Contains`. `SwapOfDifferentKindsShowsAMessage` only asserts the In side today. I leave it using `Checked("In")` directly rather than pulling it into the two-sided helper, because that would add an assertion about the Out side whose outcome I would have to confirm against the form's swap handler first.

I considered folding `MessageBoxesShownBy(() => Press(...))` into a dedicated helper taking a button name. But one of its callers clicks a menu item, not a button, so the `Action` parameter is the right shape already. Only the lambda bodies shrink.

Edge cases worth noting follow from the names the helpers use. `Checked` matches with `EndsWith(side)`, so `AssertChecked` relies on unit names ending in In or Out, as all the radio names in these tests do. `Press` casts through `Find<Button>`, so it cannot be pointed at a menu item by mistake. That is a stricter type than the lambda the tests pass today, not a looser one.

The input test uses a local `input` variable holding the text box. Replacing it with the `Input` property means each read does a new lookup instead of reusing one reference. For a single form that should return the same control every time. The assertions about "-", "-40", and the empty text after "12.5" and "abc" stay word for word, only reading through the property. The final step of that test presses Convert without retyping and expects 233.15 again. With `Press("btnConvert")` and `Output.Text` it performs the same click and the same read.

Nothing outside the test class calls these helpers, and test classes are discovered by xUnit through their `[Fact]` methods. Adding private members and reshaping private helpers therefore changes nothing for other code. The public surface, the constructor and `Dispose`, stays untouched. No test is renamed, so the test list in any runner stays the same.

To confirm the refactor kept the suite's meaning, I compare each test's sequence of user actions and assertions before and after. Every expected value — "0", "-", 233.15, 373.15, 8046.72, "1000", 3.048, the counts of 1 message box, and the checked unit arrays — must still be asserted in the same place of each test. The only difference should be that the lookups behind them are spelled once. The header comment's description of the helpers remains accurate: they still look up controls by name, bring a tab forward before clicking, and read checked units from every tab.

@@ -46,6 +46,24 @@
             return (ToolStripMenuItem)Find<MenuStrip>("menuStrip1").Items.Find(name, true).Single();
         }
 
+        // The box the value is typed into.
+        private TextBox Input
+        {
+            get { return Find<TextBox>("txtInput"); }
+        }
+
+        // The box the converted value is shown in.
+        private TextBox Output
+        {
+            get { return Find<TextBox>("txtOutput"); }
+        }
+
+        // Clicks the named button, such as btnConvert or btnSwap.
+        private void Press(string name)
+        {
+            Find<Button>(name).PerformClick();
+        }
+
         // Brings the unit's tab to the front, as a user must, and clicks the radio button.
         private void Pick(string name)
         {
@@ -55,13 +73,19 @@
             button.PerformClick();
         }
 
-        private string Convert(string input, string inUnit, string outUnit)
-        {
-            Find<TextBox>("txtInput").Text = input;
+        // Types the input and picks both units, leaving the conversion itself to the caller.
+        private void Choose(string input, string inUnit, string outUnit)
+        {
+            Input.Text = input;
             Pick(inUnit);
             Pick(outUnit);
-            Find<Button>("btnConvert").PerformClick();
-            return Find<TextBox>("txtOutput").Text;
+        }
+
+        private string Convert(string input, string inUnit, string outUnit)
+        {
+            Choose(input, inUnit, outUnit);
+            Press("btnConvert");
+            return Output.Text;
         }
 
         // Runs the click and closes every message box that it opens; returns how many it closed.
@@ -100,35 +124,41 @@
                 .Select(button => button.Name).ToArray();
         }
 
+        // Asserts that exactly the given unit is checked on each side.
+        private void AssertChecked(string inUnit, string outUnit)
+        {
+            Assert.Equal(new[] { inUnit }, Checked("In"));
+            Assert.Equal(new[] { outUnit }, Checked("Out"));
+        }
+
         [Fact]
         public void StartShowsTheFiveTabsAndZeroes()
         {
             Assert.Equal(new[] { "Temperature", "Length", "Mass", "Volume", "Area" },
                 Find<TabControl>("tabUnits").TabPages.Cast<TabPage>().Select(page => page.Text));
-            Assert.Equal("0", Find<TextBox>("txtInput").Text);
-            Assert.Equal("0", Find<TextBox>("txtOutput").Text);
+            Assert.Equal("0", Input.Text);
+            Assert.Equal("0", Output.Text);
         }
 
         [Fact]
         public void InputKeepsWholeNumbersAndEmptiesOnOtherText()
         {
-            TextBox input = Find<TextBox>("txtInput");
             // A lone minus sign stays, so a negative number can be typed from its sign on.
-            input.Text = "-";
-            Assert.Equal("-", input.Text);
+            Input.Text = "-";
+            Assert.Equal("-", Input.Text);
             // Expected decimals go through ToString so they use the current culture's separator;
             // -40 °C is 233.15 K.
             Assert.Equal((233.15).ToString(), Convert("-40", "rbCelciusIn", "rbKelvinOut"));
-            Assert.Equal("-40", input.Text);
-
-            input.Text = "12.5";
-            Assert.Equal("", input.Text);
-            input.Text = "abc";
-            Assert.Equal("", input.Text);
+            Assert.Equal("-40", Input.Text);
+
+            Input.Text = "12.5";
+            Assert.Equal("", Input.Text);
+            Input.Text = "abc";
+            Assert.Equal("", Input.Text);
 
             // The rejected text leaves the last whole number as the value to convert.
-            Find<Button>("btnConvert").PerformClick();
-            Assert.Equal((233.15).ToString(), Find<TextBox>("txtOutput").Text);
+            Press("btnConvert");
+            Assert.Equal((233.15).ToString(), Output.Text);
         }
 
         [Fact]
@@ -139,8 +169,7 @@
             Pick("rbKilogramsOut");
             Pick("rbAcresOut");
 
-            Assert.Equal(new[] { "rbMetersIn" }, Checked("In"));
-            Assert.Equal(new[] { "rbAcresOut" }, Checked("Out"));
+            AssertChecked("rbMetersIn", "rbAcresOut");
         }
 
         [Fact]
@@ -148,12 +177,10 @@
         {
             Assert.Equal((373.15).ToString(), Convert("212", "rbFahrenheitIn", "rbKelvinOut"));
 
-            Find<TextBox>("txtInput").Text = "5";
-            Pick("rbMilesIn");
-            Pick("rbMetersOut");
+            Choose("5", "rbMilesIn", "rbMetersOut");
             MenuItem("convertToolStripMenuItem").PerformClick();
             // 5 miles at 1609.344 m each give 8046.72.
-            Assert.Equal((8046.72).ToString(), Find<TextBox>("txtOutput").Text);
+            Assert.Equal((8046.72).ToString(), Output.Text);
         }
 
         [Fact]
@@ -164,8 +191,8 @@
 
             // Liters in with kilograms out mixes volume and mass, so exactly one box appears and
             // the earlier 1000 stays.
-            Assert.Equal(1, MessageBoxesShownBy(() => Find<Button>("btnConvert").PerformClick()));
-            Assert.Equal("1000", Find<TextBox>("txtOutput").Text);
+            Assert.Equal(1, MessageBoxesShownBy(() => Press("btnConvert")));
+            Assert.Equal("1000", Output.Text);
         }
 
         [Fact]
@@ -173,14 +200,13 @@
         {
             Pick("rbMetersIn");
             Pick("rbFeetOut");
-            Find<Button>("btnSwap").PerformClick();
-
-            Assert.Equal(new[] { "rbFeetIn" }, Checked("In"));
-            Assert.Equal(new[] { "rbMetersOut" }, Checked("Out"));
-            Find<TextBox>("txtInput").Text = "10";
-            Find<Button>("btnConvert").PerformClick();
+            Press("btnSwap");
+
+            AssertChecked("rbFeetIn", "rbMetersOut");
+            Input.Text = "10";
+            Press("btnConvert");
             // After the swap, 10 feet convert to 3.048 meters.
-            Assert.Equal((3.048).ToString(), Find<TextBox>("txtOutput").Text);
+            Assert.Equal((3.048).ToString(), Output.Text);
         }
 
         [Fact]
@@ -189,7 +215,7 @@
             Pick("rbGallonsIn");
             Pick("rbSquaredInchesOut");
 
-            Assert.Equal(1, MessageBoxesShownBy(() => Find<Button>("btnSwap").PerformClick()));
+            Assert.Equal(1, MessageBoxesShownBy(() => Press("btnSwap")));
             Assert.Equal(new[] { "rbGallonsIn" }, Checked("In"));
         }
 
